The tree walks in the entity-set extensions return the same node more than once and never stop on cyclic data. If the root selector matches two nodes where one lies under the other, or two roots share a parent, those nodes show up repeatedly in the result. If parent links form a loop, a walk with the default level goes round until the level runs out. The database walks also build one more nested subquery on every pass. Each node should be returned at most once. A selected root should appear only through includeRoot. A walk should end as soon as a pass finds nothing new.

The four tree walks share one shape. They start from the nodes the root selector matches, then repeatedly find the next generation, either children for GetDescendants or parents for GetAncestors. A generation is added to the result and becomes the frontier for the following pass. The loop ends when a pass finds nothing or after `level` passes, and `level` defaults to `int.MaxValue`. Nothing records which nodes have already been returned. That is the source of both problems.

The first problem is repetition. Take the in-memory GetDescendants with A(1), B(2, parent 1) and C(3, parent 2), a root selector matching A and B, and includeRoot true. `temp` gives [A, B]. The first pass looks up the children of ids 1 and 2 in `superGroup` and finds B and C. The second pass starts from ids 2 and 3 and finds C again. The third finds nothing. The result is [A, B, B, C, C]. The in-memory GetAncestors has the same flaw in the other direction. Two roots with the same parent put that parent's id into `tempIds` twice, and `sups` then holds the parent twice.

The second problem is cycles. For X(1, parent 2) and Y(2, parent 1) with root X, the in-memory GetAncestors finds Y from id 2, then X from id 1, then Y again, and keeps going. With the default level this never ends in practice, and `data` grows the whole time. The entity-set versions behave the same way against the database. Their generation queries return rows, so a loop keeps producing non-empty lists. There each pass also wraps `idsQueryable` or `tempIds` in another `set.Where(... queryable.Contains ...)`, so the SQL grows one nesting level per pass until the provider gives up.

The fix is a visited set of keys per walk, a `HashSet<TKey>`. Every pass drops nodes whose id is already in it and adds the ids of the nodes it keeps. A generation that holds only old nodes then becomes empty, and the existing empty-pass exits end the walk. A cycle ends after one full round. Overlapping roots and shared ancestors appear once, at the first depth where the walk reaches them.

The visited set needs a seed. I start it with the root ids in all four methods. Otherwise a cycle back to a root would return the root as its own descendant or ancestor even when includeRoot is false. A root lying under another root is still walked from the beginning, because it is part of the first frontier, so seeding loses no nodes. The rule becomes simple to state: selected roots appear only through includeRoot. This is a visible change for overlapping roots with includeRoot false. Before, B in the example above came back as a descendant of A. Now it does not, and the task says so.

For the entity-set walks I considered keeping the nested IQueryable chain and only filtering each loaded list against the visited set in memory. That stops duplicates, but the queries still grow deeper every pass. Worse, on a cycle the SQL query would still return the old nodes, so the filtering is what ends the walk, one pass late and with the deepest query of the run. The visited set needs concrete ids anyway. So I materialise the frontier as a `List<TKey>` each pass and query the next generation directly against it. For descendants that is `set.Where(x => ids.Contains(x.SuperId))`. For ancestors it is `set.Where(x => current.Contains(x.Id))`. `Get` already filters with a local `List<TKey>` and `Contains`, so this form is known to translate. Each pass is now one flat query with an IN list rather than a subquery tower.

In GetDescendants on the entity set, this also takes out the two-step pattern. That pattern first computed child ids as a query, then loaded the entities whose `Id` was in it. Loading children by `SuperId` directly gives the same rows in one step. I compile `idSelecter` once to read ids from the loaded entities, both for the visited check and for the next frontier. `list.RemoveAll(x => !visited.Add(getId(x)))` both filters and marks in one sweep. Within a pass it also removes a node that somehow came back twice. `superIdSelecter` stays unused in that overload, as it is now, because the constraint on `ITreeNodeModel<TKey>` already gives `SuperId`.

The comment about copying the query into a fresh local for closure reasons no longer applies there. `ToList` runs the query before `ids` is reassigned, so I drop that local and its comment. The worked example in the loop comment keeps its values: root A still gives [B], then [C], then an empty pass, for [B, C].

GetAncestors on the entity set gets the same treatment. The root ids were already a list. Its comment contrasted that with GetDescendants, which is no longer true, so I reword it. The parent ids from the roots are now loaded with `ToList`. Each pass removes null ids and visited ids and takes distinct values, then leaves if nothing remains. That avoids a pointless query when a cycle closes or when every parent is a top-level node. The pass then loads those entities, marks them, and collects their parents with the compiled `superIdSelecter`. The `FirstOrDefault` behaviour for includeRoot stays exactly as it is, with only one root added. That is documented separately and is not part of this task. The visited set is still seeded with every root id, not just the fetched one.

In the in-memory GetDescendants, `rootId` was a deferred `Select` over `temp`, which is itself deferred. I make it a materialised list declared as `IEnumerable<TKey>`, so the later assignment from `children.Select(idSelecter).ToList()` still fits, and seed `visited` from it. After the `Aggregate` flattens a pass, `children.RemoveAll` drops visited nodes and marks the rest. The `Any` check that follows then ends the walk as soon as a pass finds nothing new. On the example above the result becomes [A, B, C]. The order of the nodes that stay is unchanged, since `RemoveAll` keeps relative order.

In the in-memory GetAncestors, the `sups` filter gets a third condition, `visited.Add(x)`. It sits after the null and `ContainsKey` tests, so short-circuiting means only ids that resolve to an item are marked. `visited` is seeded from `temp.Select(idSelecter)`. On the cycle example, the first pass finds Y and marks 2. The next frontier is [1], which is already visited, so `sups` is empty and the result is [Y]. The worked example in the existing comment, root C over B over A, still gives [B, A], because no id repeats there.

Some edge cases matter. For reference-type keys, `HashSet<TKey>` accepts a null element. The in-memory ancestor filter already excludes null before `Add`, and the entity-set ancestor pass does the same explicitly. The `x != null` test on an unconstrained `TKey` compiles and is simply always true for value types, as the existing filter already relies on. `level` keeps its meaning as a cap on passes. `level` 1 still yields only direct children or parents, and `level` 0 still yields only the roots when includeRoot is set. For a plain tree with non-overlapping roots that share no ancestors, all four methods return the same nodes in the same order as before.

The file header says the entity-set versions build nested queries. That becomes false, so I rewrite it to describe per-pass id lists and the at-most-once guarantee.

Tests should cover several cases for both the entity-set and the in-memory overloads: overlapping roots with includeRoot true and false, two roots sharing a parent, and a two-node parent cycle with the default level, which must terminate with each node once. They should also check that an explicit `level` still cuts the walk off and that the documented A/B/C examples keep their exact output.

@@ -1,9 +1,11 @@
 /*
  * Extension methods for IEntitySet<T> and plain IEnumerable<T> that add or remove many entities,
  * walk parent–child trees, look up one entity by id and eager-load lazy navigation properties. The
- * tree walks go one level per pass, up to a level limit. The IEntitySet versions build nested
- * queries, so each pass becomes a database query. The IEnumerable versions index the items in
- * dictionaries and stay in memory. IncludeAll uses reflection to chain one Include per lazy
+ * tree walks go one level per pass, up to a level limit, and return each node at most once: roots
+ * and nodes already returned are remembered, so overlapping roots or cyclic parent links neither
+ * repeat nodes nor keep the walk going. The IEntitySet versions load each generation's ids and
+ * query the next generation by them, one database query per pass. The IEnumerable versions index
+ * the items in dictionaries and stay in memory. IncludeAll uses reflection to chain one Include per lazy
  * property into a single query.
  */
 using System;
@@ -92,9 +94,9 @@
             )
             where T : class, IEntity<TKey>, ITreeNodeModel<TKey>
         {
-            // rootId stays an unexecuted query, so it is embedded as a subquery in each later
-            // query instead of being run on its own.
-            var rootId = set.Where(rootSelecter).Select(idSelecter);
+            // The root ids are loaded into a list, so every later query carries plain ids instead
+            // of a subquery that nests one level deeper each pass.
+            var rootId = set.Where(rootSelecter).Select(idSelecter).ToList();
             var temp = set.Where(x => rootId.Contains(x.Id)).ToList();
             var data = new List<T>();
             // If no root matches, an empty list is returned whatever includeRoot and level are.
@@ -106,23 +108,24 @@
             {
                 data.AddRange(temp);
             }
-            var idsQueryable = set.Where(x => rootId.Contains(x.SuperId)).Select(idSelecter);
-            // Each pass loads one generation and builds the id query for the next, so level caps
-            // the generations and level 1 yields only direct children. Example: A(Id 1), B(Id 2,
-            // SuperId 1), C(Id 3, SuperId 2) with root A gives [B], then [C], then an empty pass
-            // breaks, returning [B, C].
+            // Roots count as visited from the start, so a root that is also a descendant of another
+            // root is returned only through includeRoot, and a cycle back to a root ends the walk.
+            var visited = new HashSet<TKey>(rootId);
+            var getId = idSelecter.Compile();
+            var ids = rootId;
+            // Each pass loads the children of the current generation and keeps only the nodes not
+            // seen before; their ids drive the next pass, so level caps the generations and level
+            // 1 yields only direct children. Example: A(Id 1), B(Id 2, SuperId 1), C(Id 3,
+            // SuperId 2) with root A gives [B], then [C], then an empty pass breaks, returning
+            // [B, C].
             for (int i = 0; i < level; i++)
             {
-                // The current query is copied into a fresh local because lambdas capture
-                // variables; capturing idsQueryable itself would make the next query refer to its
-                // own reassigned value.
-                var queryable = idsQueryable;
-                var list = set.Where(x => queryable.Contains(x.Id)).ToList();
+                // ToList runs the query before ids is reassigned, so each pass uses its own ids.
+                var list = set.Where(x => ids.Contains(x.SuperId)).ToList();
+                list.RemoveAll(x => !visited.Add(getId(x)));
                 if (list.Count == 0) break;
                 data.AddRange(list);
-                // The next generation is the entities whose SuperId is among this generation's
-                // ids; the query nests one level deeper each pass.
-                idsQueryable = set.Where(x => queryable.Contains(x.SuperId)).Select(idSelecter);
+                ids = list.Select(getId).ToList();
             }
             return data;
         }
@@ -160,7 +163,10 @@
                 data.AddRange(temp);
             }
 
-            var rootId = temp.Select(idSelecter);
+            // The root ids are materialized and seed the visited set, so a root reached again
+            // through overlapping roots or a cycle is not returned as a descendant.
+            IEnumerable<TKey> rootId = temp.Select(idSelecter).ToList();
+            var visited = new HashSet<TKey>(rootId);
             // Children are indexed by parent id. Null parent ids are filtered out because
             // ToDictionary throws on a null key; for value-type keys the null check is always
             // true.
@@ -175,6 +181,9 @@
                     if (p != null) c.AddRange(p);
                     return c;
                 });
+                // Nodes seen before are dropped, so each node is returned once and a cycle ends
+                // the walk instead of repeating until level runs out.
+                children.RemoveAll(x => !visited.Add(idSelecter(x)));
                 if (!children.Any())
                 {
                     return data; //空
@@ -211,8 +220,8 @@
             )
             where T : class, IEntity<TKey>
         {
-            // Unlike GetDescendants, the root ids are loaded into a list here, so later queries
-            // carry them as constants.
+            // As in GetDescendants, the root ids are loaded into a list, so later queries carry
+            // them as constants.
             var rootId = set.Where(rootSelecter).Select(idSelecter).ToList();
             // Only the first entity with a root id is fetched, so with includeRoot just that one
             // is added even when several roots match.
@@ -226,18 +235,26 @@
             {
                 data.Add(temp);
             }
-            // The walk starts from the roots' parent ids. Each pass loads the entities with those
-            // ids and then selects their own parent ids, climbing one level per pass. It stops
-            // when no parent is found or after level passes.
-            var tempIds = set.Where(x => rootId.Contains(x.Id)).Select(superIdSelecter);
+            // Every root id counts as visited, and each ancestor's id is added once it is returned,
+            // so a root that is an ancestor of another root, a shared ancestor or a cycle in the
+            // parent links yields no repeated node and no endless climb.
+            var visited = new HashSet<TKey>(rootId);
+            var getId = idSelecter.Compile();
+            var getSuperId = superIdSelecter.Compile();
+            // The walk starts from the roots' parent ids. Each pass loads the unvisited entities
+            // with those ids and then takes their own parent ids, climbing one level per pass. It
+            // stops when no new parent is found or after level passes.
+            var tempIds = set.Where(x => rootId.Contains(x.Id)).Select(superIdSelecter).ToList();
             for (int i = 0; i < level; i++)
             {
-                // A fresh local is used for the same closure reason as in GetDescendants.
-                var queryable = tempIds;
-                var list = set.Where(x => queryable.Contains(x.Id)).ToList();
+                // Null parent ids (top-level nodes) and ids already visited are not queried again.
+                var current = tempIds.Where(x => x != null && !visited.Contains(x)).Distinct().ToList();
+                if (current.Count == 0) break;
+                var list = set.Where(x => current.Contains(x.Id)).ToList();
+                list.RemoveAll(x => !visited.Add(getId(x)));
                 if (list.Count == 0) break;
                 data.AddRange(list);
-                tempIds = set.Where(x => queryable.Contains(x.Id)).Select(superIdSelecter);
+                tempIds = list.Select(getSuperId).ToList();
             }
             return data;
         }
@@ -277,12 +294,16 @@
             // Every item is mapped by id for direct parent lookups; ToDictionary throws if two
             // items share an id or an id is null.
             var setdic = set.ToDictionary(idSelecter);
+            // The roots' ids seed the visited set; each parent id is added when its item is
+            // returned, so shared ancestors appear once and a cycle in the parent links ends the
+            // walk.
+            var visited = new HashSet<TKey>(temp.Select(idSelecter));
             for (int i = 0; i < level; i++)
             {
 
                 // Parent ids with no matching item, such as those of top-level nodes (null
-                // included), are skipped. The walk stops once none remain.
-                var sups = tempIds.Where(x => x != null && setdic.ContainsKey(x)).Select(x => setdic[x]).ToList();
+                // included), and ids already visited are skipped. The walk stops once none remain.
+                var sups = tempIds.Where(x => x != null && setdic.ContainsKey(x) && visited.Add(x)).Select(x => setdic[x]).ToList();
                 if (!sups.Any())
                 {
                     return data; //空
